Leaving the item-selection page of the enchant screen is unreliable. Without a tween controller, both close and return do nothing, so the player is stuck. While the page animates out, a second press of close or return starts leaving all over again and can change where the player ends up. An item page that finishes loading after the list was turned off still shows up as a live list. Leaving should always work, happen once with the first request deciding the destination, and never be followed by a late list. Normal close and return should behave as today.

The page has two ways out. The handler that Start adds to Root.CloseAct closes the screen, and ReturnAct goes back to the group manager's return group. Both follow the same outline: register a finished handler on TweenController, fire OnBaseItemListDestroy, then play the tweeners backwards. They differ only in the finished handler. Close destroys the root and then calls GroupManager.Close, while return calls GroupManager.Change with ReturnGroup and then destroys the root.

The first fault is that each body sits entirely inside a check that TweenController is not null. Start treats the controller as optional, since it skips the opening tween when there is none, so a page without one opens normally. With TweenController null, pressing close today runs the handler, fails the check and ends: no teardown, no deactivation, no DestorySelf. Return behaves the same way. The animation is decoration, yet leaving depends on it. Under the new code the same press tears the list down, deactivates the page, destroys the root and closes the group manager immediately.

The second fault is that nothing remembers that leaving has begun. Suppose the player presses return and then close before the reverse tween ends. Today the second press registers another finished handler, fires OnBaseItemListDestroy again and restarts PlayTweeners(false). Going by its name, SetOnFinishedEvent probably replaces the earlier handler, in which case the player asked to return but the group manager is closed instead. If it accumulates handlers, both endings run, which is no better. With the new code the return press sets _isLeaving, the close press stops at that flag, and the finished handler still changes to ReturnGroup.

The third fault concerns loading. TurnOnList starts an asynchronous prefab load, and BegPageCallback attaches an EnchantSourceSelectList to whatever arrives. TurnOffList only fires OnBaseItemListDestroy, and a list that does not exist yet cannot react to that. So if the list is turned off while the load is in progress, the page arrives afterwards and becomes a working list anyway, either on a page that is animating out or behind whatever replaced it. EnchantRoot calls both TurnOnList and TurnOffList, probably when moving to and from its confirmation step, so this is not limited to closing.

I want one exit instead of two patched ones. Adding a null branch and a flag to each body would leave two copies of the same sequence to keep in step. LeavePage takes a bool saying whether to go to the return group, and it owns the guard, the teardown and the choice between animating and finishing at once. FinishLeaving holds the ending. The two orders must survive there: the group changes before DestorySelf on return, and Close comes after DestorySelf on close. I therefore keep two separate conditions around the DestorySelf call rather than merging them into a tidier branch that would alter one order.

For late pages a simple "list wanted" bool is tempting, but it fails when the list is turned off and on again while the first load is pending. The flag would be true by the time the first page arrives, and both pages would become lists. A counter avoids that. TurnOffList raises _listTicket, TurnOnList captures its value, and the callback compares the two. Say the first load starts with ticket 0, the list is turned off, and a second load starts with ticket 1. Today both arrivals get a list component; with the counter, the page carrying 0 is destroyed and the page carrying 1 is configured as usual.

I raise the counter only in TurnOffList, not in TurnOnList. Two consecutive TurnOnList calls with no turn-off between them therefore still produce what they produce today, which keeps the change limited to lists that were explicitly dismissed. LeavePage goes through TurnOffList rather than firing the mediator event itself, so leaving also invalidates a pending load. A TurnOnList call that arrives once leaving has begun returns immediately, because it would otherwise capture the current ticket and put a fresh list on a page that is about to be destroyed.

The callback needs the ticket, so TurnOnList passes a small delegate that captures it and forwards the loaded object. A load that fails still reaches the existing error log even if its ticket is old, since the stale check only applies to a non-null object. Discarding uses Unity's Destroy, which takes effect at the end of the frame, so the loading coroutine can still touch the object right after the callback. I should still check that UIPrefabManager does not keep the instance for reuse; the name InstancePrefabAsync suggests that it hands over a new one.

The flag is never reset. Leaving ends in Root.DestorySelf, so I treat it as final for this page, and a reopened screen presumably comes with a new instance. The close handler is still added with +=, so handlers already on the root keep running. With no controller the ending now happens inside the CloseAct call itself, so a handler added later would run after DestorySelf; that seems acceptable, but it is a real difference from the animated path.

With a controller and a single press, the sequence stays as it is: finished handler registered, list torn down, tweeners reversed, and deactivation only once the tween ends. TurnOnList, TurnOffList and SetAction keep their signatures, so EnchantRoot's calls and the prefab wiring need no adjustment. The comment stating that closing does nothing without a controller becomes false and has to go, and the header should describe the shared exit.

Tests should pin down the destination and the count. Without a controller, close and return should each destroy the root exactly once and reach Close or Change respectively. With one, return followed by close before the tween finishes should give a single change to ReturnGroup and no Close, and the reverse order should give a single Close. For loading, a page delivered after TurnOffList should carry no EnchantSourceSelectList and be destroyed, while an off-and-on sequence with two pending loads should leave exactly one configured list.

@@ -2,8 +2,10 @@
  * Drives the item-selection page of the enchant screen. TurnOnList loads the item page prefab
  * under this object, and BegPageCallback attaches and configures an EnchantSourceSelectList on the
  * result. Start wires the money label to the mediator and adds a close handler to Root.CloseAct.
- * Both close and return play the tween backwards and tear down the item list, then destroy the
- * root when the tween finishes. Return also switches the group manager to its return group.
+ * A page that arrives after the list was turned off is thrown away.
+ * Close and return both go through LeavePage: the first request wins, the item list is torn down,
+ * and the root is destroyed when the reverse tween finishes, or at once when there is no tween.
+ * Return also switches the group manager to its return group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +19,20 @@
     public UILabel OwnMoney;
 
     private EnchantSourceSelectList _sourceList;
+    // Raised by every TurnOffList, so that a page requested before it can be recognised as stale.
+    private int _listTicket;
+    private bool _isLeaving;
     public PlayTweenController TweenController;
 
     public void TurnOnList() {
+      if (_isLeaving) {
+        return;
+      }
+      int ticket = _listTicket;
       StartCoroutine(Zenlebex.Framework.Singleton<UIPrefabManager>.Instance.InstancePrefabAsync(
-                       gameObject, BegPageCallback, _begPrefabLocal, gameObject.name, true));
+                       gameObject,
+                       delegate(GameObject loadedPage, List<object> paraObj) { BegPageCallback(loadedPage, ticket); },
+                       _begPrefabLocal, gameObject.name, true));
       SetUpCoinPointNum();
       Zenlebex.Framework.Singleton<Zenlebex.Framework.UserInputManager>.Instance.UIEvent.UIVisiable((int)UIVisibleUtility.TYPE.TopUI, false, "[EnchantRoot.OnDestroy]");
     }
@@ -33,6 +44,7 @@
     }
 
     public void TurnOffList() {
+      _listTicket++;
       BasePlayerInfoMediator<MainUIMediator>.Instance.OnBaseItemListDestroy();
     }
 
@@ -45,23 +57,8 @@
       }
 
       BasePlayerInfoMediator<MainUIMediator>.Instance.OnMoneyUpdated += SetUpCoinPointNum;
-      // Added with +=, so any CloseAct already on the root still runs. When TweenController is
-      // null, closing neither plays a tween nor destroys the root.
-      Root.CloseAct += delegate() {
-        if (TweenController != null) {
-          // Deactivation and destruction wait for the reverse tween to finish so the closing
-          // animation can play to its end.
-          TweenController.SetOnFinishedEvent(delegate() {
-            gameObject.SetActive(false);
-            Root.DestorySelf();
-            if (BasePlayerInfoMediator<MainUIMediator>.Instance.GroupManager != null) {
-              BasePlayerInfoMediator<MainUIMediator>.Instance.GroupManager.Close();
-            }
-          });
-          BasePlayerInfoMediator<MainUIMediator>.Instance.OnBaseItemListDestroy();
-          TweenController.PlayTweeners(false);
-        }
-      };
+      // Added with +=, so any CloseAct already on the root still runs.
+      Root.CloseAct += delegate() { LeavePage(false); };
     }
 
     void OnDestroy() {
@@ -69,21 +66,47 @@
     }
 
     void ReturnAct() {
-      if (TweenController != null) {
-        // Unlike close, return switches to GroupManager.ReturnGroup before the root is destroyed.
-        TweenController.SetOnFinishedEvent(delegate() {
-          gameObject.SetActive(false);
-          if (BasePlayerInfoMediator<MainUIMediator>.Instance.GroupManager != null) {
-            BasePlayerInfoMediator<MainUIMediator>.Instance.GroupManager.Change(BasePlayerInfoMediator<MainUIMediator>.Instance.GroupManager.ReturnGroup);
-          }
-          Root.DestorySelf();
-        });
-        BasePlayerInfoMediator<MainUIMediator>.Instance.OnBaseItemListDestroy();
-        TweenController.PlayTweeners(false);
+      LeavePage(true);
+    }
+
+    void LeavePage(bool toReturnGroup) {
+      // Close and return stay clickable during the reverse tween; only the first request counts.
+      if (_isLeaving) {
+        return;
+      }
+      _isLeaving = true;
+
+      if (TweenController == null) {
+        TurnOffList();
+        FinishLeaving(toReturnGroup);
+        return;
+      }
+      // Deactivation and destruction wait for the reverse tween to finish so the closing
+      // animation can play to its end.
+      TweenController.SetOnFinishedEvent(delegate() { FinishLeaving(toReturnGroup); });
+      TurnOffList();
+      TweenController.PlayTweeners(false);
+    }
+
+    void FinishLeaving(bool toReturnGroup) {
+      gameObject.SetActive(false);
+      // Return switches to GroupManager.ReturnGroup before the root is destroyed; close shuts the
+      // group manager afterwards.
+      if (toReturnGroup && BasePlayerInfoMediator<MainUIMediator>.Instance.GroupManager != null) {
+        BasePlayerInfoMediator<MainUIMediator>.Instance.GroupManager.Change(BasePlayerInfoMediator<MainUIMediator>.Instance.GroupManager.ReturnGroup);
+      }
+      Root.DestorySelf();
+      if (!toReturnGroup && BasePlayerInfoMediator<MainUIMediator>.Instance.GroupManager != null) {
+        BasePlayerInfoMediator<MainUIMediator>.Instance.GroupManager.Close();
       }
     }
 
-    void BegPageCallback(GameObject downloadedGameObject, List<object> paraObj) {
+    void BegPageCallback(GameObject downloadedGameObject, int ticket) {
+      if (downloadedGameObject != null && ticket != _listTicket) {
+        // The list was turned off while this page was loading, so nobody would tear it down.
+        Destroy(downloadedGameObject);
+        return;
+      }
       if (downloadedGameObject != null) {
         // The list is configured before it turns on: decoration items from the bag page,
         // single-choice filter, and a link back to Root for the selection callbacks.
